When a pipe has no text for the label row, nothing at all is drawn for it. The arrow on the pipe and the pipe-out and pipe-in texts at its ends are dropped too, although they are switched on in the settings and have content. A user who wants only end texts, or only the pipe arrow, gets an empty result with no hint why. These items should appear whenever their own settings and data call for them, with or without row text. The arrow beside the text still needs a text. Pipes that do have row text must look exactly as they do now.

CreatePipeLabels does several jobs in one pass. It builds the row of texts, lays them out along the pipe, draws the arrow that attaches to the text, draws the arrow on the pipe itself and finally places the pipe-out and pipe-in texts at the two ends. While it walks the configured texts it pulls the end texts aside into po and pii and continues, so they never reach the counter that tracks row texts.

The trouble is the check after that loop. When count is zero the method returns, and the return covers everything below it, not just the row layout. The comment above it even says that arrows and end texts are not drawn either. For the row layout the exit makes sense, because there is nothing to arrange. For the pipe arrow and the end texts it does not, because neither of them uses a row text: the arrow starts from the pipe's own points and direction, and each end text has its own options and its own anchor point.

The smallest conceivable remedy is to delete the return, but that trades one fault for another. The text arrow attaches to levels[0][0], the first text of the first line, and with no row text there is no such element to index. The layout code between the two points would also have to cope with an empty row, which probably means several more guards on values that only have meaning when a row exists. I prefer to keep the early exit and limit what it covers to the row and its arrow.

So I split the method along the dependency that is really there. CreatePipeLabels keeps the row and the text arrow. The arrow on the pipe gets its own method, and so do the end texts, and DrawPipeText calls all three in turn. The return on an empty row then does exactly what it should, and no later condition has to ask whether a row was built. Calling the end-text code from inside the zero branch as well as at the bottom would also work, but then two call sites have to be kept in step.

The sequence of the three calls matters a little. DrawPipeText returns a list of entities, and TextDrawerManager turns that list into ids. I keep the calls in the order in which the code runs today: row, text arrow, pipe arrow, pipe-out, pipe-in. A pipe with row text therefore yields its entities in the same order as before. A pipe without row text yields a list that can now hold entries where it used to be empty, and since the ids come from the returned list, the new entities are picked up the same way.

Take settings in which only a pipe-out text is drawn, the text exists for the pipe, and the arrow on the pipe is enabled. Under the present lines the loop stores the text in po and continues, count stays 0, the method returns and the list is empty. Under the new lines CreatePipeLabels still returns at that point, but CreatePipeArrow then adds one polyline and CreatePipeEndTexts adds one MText, so the list holds two entities. If the text arrow is enabled too, it still adds nothing, because there is no text for it to attach to.

The pipe arrow needs to know whether the pipe is reversed and whether its slope is negative, so its method works both out from the pipe again, using the same angle test. For a pipe from (10, 0, 5) to (0, 0, 4) the vector is (-10, 0, -1). Its plan direction is opposite to +x, beyond the 90 degree limit, so the pipe counts as reversed and the arrow vector becomes (10, 0, 1). That is the vector the shared code arrives at for the same pipe when a row text is present. The repeated calculation is a few cheap lines, and I find it easier to follow than passing flags between the methods.

For the end texts I have to preserve the selection rule. Today a later match overwrites po or pii, so the last existing text of each kind wins. Filtering on DrawAsFinal and TextExists and then taking the last match per kind gives the same choice. TextExists is now asked a second time for these texts, which should be harmless as long as it only inspects the data; that is probably so, but worth a quick check.

The row loop still has to skip both kinds, otherwise an end text would show up in the row as well as at the pipe end. With po and pii gone from that method, the two branches collapse into a single condition.

A test should pin down four cases: only a pipe-out text, only a pipe-in text, only the pipe arrow, and nothing enabled, which must still give an empty list. A fifth, with row text, both arrows and both end texts, should check that the number and order of entities do not change. It is also worth having one case with the text arrow enabled and no row text, to confirm that it neither draws nor throws.

@@ -34,6 +34,8 @@
 			List<Entity> entities = new List<Entity>();
 
 			CreatePipeLabels(tw, data, entities);
+			CreatePipeArrow(tw, data, entities);
+			CreatePipeEndTexts(tw, data, entities);
 
 			return entities;
 		}
@@ -111,7 +113,6 @@
 			// currentX is the running row width, and currentY is the tallest text size seen so
 			// far.
 			double currentX = 0;  double currentY = 0;
-			SingleDisplayedText po = null, pii = null;
 
 			int count = 0;
 			for (int i = 0; i < drawn.Count; i++) {
@@ -119,13 +120,9 @@
 				if (!kvp.TextExists(data)) {
 					continue;
 				}
-				// Pipe-out and pipe-in texts stay out of the row and are placed at the pipe ends
-				// later; if several match, the last one wins.
-				if (kvp.Options is PipeOut) {
-					po = kvp;
-					continue;
-				} else if (kvp.Options is PipeIn) {
-					pii = kvp;
+				// Pipe-out and pipe-in texts stay out of the row; CreatePipeEndTexts places them at
+				// the pipe ends.
+				if (kvp.Options is PipeOut || kvp.Options is PipeIn) {
 					continue;
 				}
 
@@ -153,8 +150,9 @@
 				currentX += entity.GeometricExtents.MaxPoint.X - entity.GeometricExtents.MinPoint.X + kvp.TextSize;
 			}
 
-			// With no row text at all, the method returns here, so arrows and the pipe-in and
-			// pipe-out texts are not drawn either.
+			// With no row text at all, there is nothing to lay out and no text for the text arrow
+			// to attach to. The arrow on the pipe and the pipe-in and pipe-out texts do not depend
+			// on the row and are drawn by their own methods.
 			if (count == 0) {
 				return;
 			}
@@ -289,6 +287,20 @@
 				CADArrowHelper.CreateArrowAndAlign(
 					polyline, levels[0][0], toMove, p, position);
 			}
+		}
+
+		// Draws the arrow on the pipe itself. It depends on the pipe alone, so it is drawn whether
+		// or not the pipe has any row text.
+		private static void CreatePipeArrow(TransactionWrapper tw, TextDisplaySourceData data, List<Entity> entities) {
+			Settings settings = Settings.Instance;
+			PipeData pipe = data.PipeData;
+
+			MyUtilities.Geometry.Vector3d vector = pipe.Point1.GetVectorTo(pipe.Point2);
+			bool isNegativeSlope = vector.GetSlope() < 0;
+			// The pipe counts as reversed by the same rule as in CreatePipeLabels.
+			double tangentAngle = new MyUtilities.Geometry.Vector3d(1, 0, 0).GetAngleDegXY(vector);
+			bool rotatedBy180 = tangentAngle < -90 || 90 < tangentAngle;
+			MyUtilities.Geometry.Vector3d arrowVectorDirect = rotatedBy180 ? vector.Negate() : vector;
 
 			if (settings.DrawArrowOnPipe) {
 				Polyline polyline = tw.CreateEntity<Polyline>(PipeTextLayer);
@@ -310,6 +322,18 @@
 				CADArrowHelper.CreateArrow(
 					polyline, pipe.Point1.GetAs2d().Add(vector2), arrowVectorDirect.GetAs2d(), parameters1, CADArrowHelper.ArrowPositionPoint.OnMiddle);
 			}
+		}
+
+		// Draws the pipe-out and pipe-in texts at the pipe ends, with or without row text. If
+		// several texts of one kind match, the last one wins.
+		private static void CreatePipeEndTexts(TransactionWrapper tw, TextDisplaySourceData data, List<Entity> entities) {
+			Settings settings = Settings.Instance;
+			PipeData pipe = data.PipeData;
+			MyUtilities.Geometry.Vector3d vector = pipe.Point1.GetVectorTo(pipe.Point2);
+
+			var existing = settings.PipeTexts.Where(x => x.DrawAsFinal && x.TextExists(data)).ToList();
+			SingleDisplayedText po = existing.LastOrDefault(x => x.Options is PipeOut);
+			SingleDisplayedText pii = existing.LastOrDefault(x => x.Options is PipeIn);
 
 			// The pipe-out text sits at Point1, bottom-left aligned, parallel to the pipe and half
 			// its height off the axis. Alignment works in 2D, so Z is then reset to Point1's
